The installation transfer dialog accepts the installation's current customer as the target. Nothing in its validation objects, so an installation can be "moved" to the customer who already has it, leaving a change record that describes no change. Such a target should be refused with a message of its own on the customer search field, shown as soon as the customer is picked and again if the user tries to save anyway. Any message on that field should also go away once a valid customer is picked or the choice is cleared, instead of lingering until the next save.

The dialog exists to move an installation from one customer to another, yet its target check only asks whether anybody was chosen. InValid compares Customer.Id with 0 and shows MsgPleaseInputData when they are equal. Any other Id passes, including the Id of the customer the installation already belongs to. That is the one target that can never be right for this form.

Take an installation whose CustomerId is 42. The user opens the search, picks customer 42 by mistake, and the handler stores that model in Customer and puts the name in the text box. Under the present lines InValid sees 42, which is not 0, so the customer part raises nothing. If the reference number, the person and the note are filled in, InValid returns false and the form goes on to send a change from 42 to 42. With the new check the same pick puts a message under the search field immediately, and InValid returns true for as long as 42 remains the choice.

A second gap sits right next to it. The validation message on txtCustomerSearch is hidden in InValid, and neither of the two search handlers hides it. Suppose the user saves with nothing chosen, gets the message, and then picks customer 57. Customer.Id is now 57 and the field is fine, but nothing in the pick handler takes the message down, so it probably stays until the next save. That matters more once there is a message about a specific customer, because it would sit beside a name it no longer describes.

I want one rule in one place, used both at pick time and at save time. So the target check moves out of InValid into a private method, InValidTargetCustomer, which hides the old message, tests for Id 0, then tests for the current customer, and shows the matching text. It returns true when something is wrong, which is the convention InValid already documents. Having two neighbouring methods with opposite meanings for true would invite a mistake.

The order of the two tests matters. An empty Customer has Id 0, and an installation that has no customer yet might carry 0 as its CustomerId as well. Testing for 0 first means that an untouched field still produces MsgPleaseInputData, exactly as it does now, and never the claim that a customer nobody picked already has the installation. The comparison uses Installation.CustomerId and not the name, because two customers can share a name and the name shown for the source is only display text.

At pick time I could refuse the selection and keep the earlier Customer, much as cancelling the search does. I decide against it. If the user had 57 chosen and then picks 42, the field would go on showing 57 next to a message about a different customer, and the following save would succeed with 57. Accepting the pick and flagging it keeps the text box, the Customer property and the message in agreement. The user sees the name they picked and why it cannot be used, and can search again or clear it.

Filtering the current customer out of the search results is another possibility. That would mean changing CustomerSearchDialog, which lives under the payment namespace and probably serves other screens too. It would also leave the user wondering why a customer they know exists cannot be found. A message explains itself, and the rule belongs to the transfer, not to customer search in general.

The check in the pick handler comes after the text has been set and ShowMenuPattern has been called. I do not know for certain whether changing the text or the pattern affects a message that is already displayed, so showing the message last is the safe order. The call ignores the returned value, since nothing else is to be stopped at that moment. It is InValid that blocks the save.

Clearing the search needs slightly different treatment. The handler for CanceledSearch empties the text and puts back a customer with Id 0. Running the full check there would show the required message at once, nagging a user who has only just cleared the field to type something else. Hiding the message is enough, because the Id 0 customer still fails validation at the next save. So after picking 42 and clearing, the field is empty and quiet, and saving then gives MsgPleaseInputData.

InValid itself keeps its shape. Its flag starts from the result of the target check instead of from false, and the three required-field checks still run afterwards whatever that result is. A user who has picked the current customer and also left the note empty therefore sees both problems in one pass, which is what the non-short-circuit operator there is meant to give within its own group.

The message needs a text, and none of the resource names used in these lines says what I need. MsgPleaseInputData would be misleading, since the user has supplied data. I put the text in a private constant so it appears once. The drawback is that it is in English and not translated like the resource strings, so moving it into the shared resources is a sensible follow-up when those are next touched. The program opens this dialog with a new InstallationCustomerChange and the installation at hand, and that constructor call keeps working unchanged. The comments describing the flow and the Customer property have to mention the new rule, because they now tell only half of it.

A test should pin down the target rule with an installation held by customer 42. Id 0 gives the required message and true, 42 gives the new message and true, and 57 shows nothing and lets the other fields decide. For the handlers, picking 42 shows the message without a save, picking 57 next removes it, and clearing after 42 leaves no message while InValid still returns true. One more case is worth having: an installation whose CustomerId is 0 with nothing chosen must still give the required message. Whether the service behind CustomerChange also rejects such a transfer remains to be checked, but the form should not rely on it.

@@ -2,8 +2,10 @@
  * Records the move of an installation from its current customer to another one. The constructor
  * copies the installation's RowDate into the change model and sets up the customer search pattern.
  * On Load, Read fills the read-only fields and InitEvent attaches the handlers. The user picks the
- * target customer through a search dialog. Save validates, copies the form into Model through
- * Write, sends it to InstallationAPI.CustomerChange, and closes with OK when a result comes back.
+ * target customer through a search dialog, and the pick is checked at once: the customer who
+ * already has the installation is flagged as an invalid target. Save validates everything, copies
+ * the form into Model through Write, sends it to InstallationAPI.CustomerChange, and closes with OK
+ * when a result comes back.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Base.Logics;
@@ -27,10 +29,19 @@
         /// </summary>
         private bool _needReloadModel;
 
+        /// <summary>
+        /// Shown on the customer search field when the chosen target is the customer the
+        /// installation already belongs to.
+        /// </summary>
+        private const string SameCustomerMessage =
+            "This customer already has the installation. Please choose another customer.";
+
         public GeneralProcess Flag { get; set; }
         public Installation Installation { get; set; }
         /// <summary>
-        /// Starts as an empty customer whose Id is 0, which InValid treats as no target chosen.
+        /// The target of the transfer. Starts as an empty customer whose Id is 0, which InValid
+        /// treats as no target chosen. The installation's current customer can be held here after
+        /// a pick, but InValid refuses it as well.
         /// </summary>
         public Domain.Models.Customer Customer { get; set; } = new Domain.Models.Customer();
         public InstallationCustomerChange Model { get; set; }
@@ -99,6 +110,9 @@
             // Going back to an Id 0 customer makes validation fail again until a new customer is
             // chosen.
             Customer = new Domain.Models.Customer();
+            // A message about the cleared customer no longer applies. The field is not checked
+            // again here, so the user is not told to fill in what was only just cleared.
+            txtCustomerSearch.HideValidation();
         }
 
         private void txtCustomerSearch_QuickSearch(object sender, EventArgs e)
@@ -113,6 +127,10 @@
                     Customer = customerSearchDialog.Model;
                     txtCustomerSearch.TextBox.Text = Customer.Name ?? "";
                     txtCustomerSearch.ShowMenuPattern(CustomerSearchKey.All);
+                    // Checked last, once the field shows the new customer. This flags the current
+                    // customer right away and removes an earlier message after a valid pick. An
+                    // invalid pick stays in the field, and InValid stops it from being saved.
+                    InValidTargetCustomer();
                 }
             }
         }
@@ -122,13 +140,9 @@
         /// </summary>
         public bool InValid()
         {
-            var isInvalid = false;
-            txtCustomerSearch.HideValidation();
-            if (Customer.Id.Equals(0))
-            {
-                txtCustomerSearch.ShowValidation(Domain.Resources.MsgPleaseInputData);
-                isInvalid = true;
-            }
+            // The target check comes first, but its result does not keep the required fields below
+            // from being checked too.
+            var isInvalid = InValidTargetCustomer();
             // The non-short-circuit | runs all three checks, so each empty field shows its own
             // message. For example, an empty reference number and an empty note are both flagged
             // in one pass.
@@ -140,6 +154,32 @@
             }
 
             return isInvalid;
+        }
+
+        /// <summary>
+        /// Checks only the target customer and updates the message on the search field to match.
+        /// Returns true when something is wrong, like InValid.
+        /// </summary>
+        private bool InValidTargetCustomer()
+        {
+            txtCustomerSearch.HideValidation();
+
+            // Tested before the current customer, so an empty choice is always reported as missing
+            // input, even for an installation whose own CustomerId is 0.
+            if (Customer.Id.Equals(0))
+            {
+                txtCustomerSearch.ShowValidation(Domain.Resources.MsgPleaseInputData);
+                return true;
+            }
+
+            // Compared by Id, because different customers can share a name.
+            if (Customer.Id == Installation.CustomerId)
+            {
+                txtCustomerSearch.ShowValidation(SameCustomerMessage);
+                return true;
+            }
+
+            return false;
         }
 
         public void Write()
